The real MySQL replacement and its dry run each build their own copy of the refusal message listing tables that already hold business data. The list format and its eight-entry cut-off should be maintained once, so the two cannot drift apart. Both messages must stay exactly as they are.

Both MySQL paths refuse to overwrite a database that has business data, and each builds the refusal text itself. The opening sentence, the join over nonEmpty.Take(8) and the Count > 8 test for the trailing ", ..." are the same expression typed twice. Only the closing advice differs: the real run says that --force may be added only for an overwritable test database, while the dry run says that the precheck refuses. If someone raises the limit or rewords the opening in one place, the preview and the real run describe the same database differently. The limit is also explained in a comment at only one of the two.

I put the shared text into a small private method that returns the exception and takes the closing advice as an argument. Each caller keeps its own throw, so the compiler still sees where control leaves and the exception type stays InvalidOperationException. The comment about the limit moves to the method, where it now covers both uses.

I considered merging the whole check, including the condition, but the two are not quite equal. The real run reaches IsRecognizedDemoDatabaseAsync only after the count and !force tests in the same condition. The dry run has already awaited that result before its condition looks at force. Folding them together would change which queries run, and that is a separate decision from tidying the text, so both conditions stay as they stand.

With the single entry "exams=3", both versions put "（exams=3）。" before the advice, with no ellipsis. With ten entries, both show the first eight followed by ", ...". With exactly eight, Count > 8 is false, so all eight appear without the ellipsis, before and after. A test should pin the full message of both paths at eight and nine entries, including each path's own closing advice, since that advice is the one part a caller could now pass wrongly.

@@ -159,11 +159,7 @@
         // was not given. A recognized demo database may be overwritten without force.
         if (nonEmpty.Count > 0 && !force && !await IsRecognizedDemoDatabaseAsync(connection, cancellationToken))
         {
-            // Shows at most eight "table=count" entries; with ten found, the first eight appear
-            // followed by ", ...".
-            throw new InvalidOperationException(
-                $"MySQL 数据库已有业务数据（{string.Join(", ", nonEmpty.Take(8))}{(nonEmpty.Count > 8 ? ", ..." : "")}）。" +
-                $"仅确认是可覆盖测试库时才可追加 --force");
+            throw CreateExistingDataException(nonEmpty, "仅确认是可覆盖测试库时才可追加 --force");
         }
 
         // Partition names must be read before clearing, because clearing deletes the registry rows
@@ -265,11 +261,18 @@
             await IsRecognizedDemoDatabaseAsync(connection, cancellationToken);
         if (nonEmpty.Count > 0 && !force && !recognizedDemo)
         {
-            throw new InvalidOperationException(
-                $"MySQL 数据库已有业务数据（{string.Join(", ", nonEmpty.Take(8))}{(nonEmpty.Count > 8 ? ", ..." : "")}）。" +
-                "预检拒绝覆盖；确认是测试库时追加 --force");
-        }
-    }
+            throw CreateExistingDataException(nonEmpty, "预检拒绝覆盖；确认是测试库时追加 --force");
+        }
+    }
+
+    /// <summary>
+    /// Shows at most eight "table=count" entries; with ten found, the first eight appear followed
+    /// by ", ...". The caller's advice is appended as the end of the message.
+    /// </summary>
+    private static InvalidOperationException CreateExistingDataException(List<string> nonEmpty, string advice)
+        => new(
+            $"MySQL 数据库已有业务数据（{string.Join(", ", nonEmpty.Take(8))}{(nonEmpty.Count > 8 ? ", ..." : "")}）。" +
+            advice);
 
     private async Task<DemoSeedSummary> ImportDemoSeedAsync(
         DatabaseOptions targetOptions,
